Analytics calls pass names and values to Firebase almost as they arrive. Only spaces become underscores in screen and event names. Names with hyphens, dots or other symbols, names starting with a digit, overly long names, parameter keys with spaces, long parameter values and long app labels are all outside what Firebase accepts, so those events or properties are dropped silently. An empty name is still sent as an event.

Every screen, event, parameter and user property should be cleaned into a form Firebase accepts, or skipped when nothing usable is left. Surrounding whitespace in names should be ignored, and names and keys that are already valid should be sent unchanged.

Today `ParseName` does two things. It lowercases the name with the current culture's `ToLower` and turns spaces into underscores. Null or empty input becomes an empty string. `TrackScreen` and both `TrackEvent` overloads call it and then hand the result straight to `LogEvent`. In the overload with parameters, the keys don't go through `ParseName` at all. Each key and value is put in the bundle as whatever `ToString` returns. `SetIdentity` passes the user id as given, and sends the application label and `configProvider.ApplicationId` as user properties with no limit on length.

Firebase has fixed rules for all of these. Event and parameter names must start with a letter and may hold only ASCII letters, digits and underscores. They may have at most 40 characters and must not use the reserved prefixes "firebase_", "google_" and "ga_". Parameter values are limited to 100 characters, and an event carries at most 25 parameters. User property values are limited to 36 characters and user ids to 256. When a call breaks these rules, Firebase rejects it on the device. Nothing reaches the caller, and the `catch` blocks here never see anything, because no exception is thrown. The data is simply gone.

A few examples show the gap. "Home Screen" gives "home_screen", which is fine. "Sign-In Screen" gives "sign-in_screen", and the hyphen makes it invalid. "404 Page" gives "404_page", which starts with a digit. A parameter key "Item Id" goes in with its space. An empty or null event name becomes "" and still reaches `LogEvent`. A name of only spaces, such as "  ", becomes "__". Both of those are pointless calls. The current-culture `ToLower` has its own problem: under a Turkish locale, "I" becomes a dotless i, which is not ASCII and so is never a valid name character.

My plan is to turn `ParseName` into a real sanitiser, with the character rules in a separate static `SanitizeName`. `ParseName` keeps its current job for screen and event names. It lowercases the name, now with `ToLowerInvariant`, and then sanitises it. Parameter keys go through `SanitizeName` only. I split it this way because lowercasing keys would rename keys that are already valid, such as "ItemId". Reports may already be built on those names, so keys that Firebase accepts today must reach it exactly as before. Screen and event names were lowercased already, so apart from the trimming below, the only names that change are ones Firebase rejected anyway.

`SanitizeName` first treats null, empty and whitespace-only input as empty. It then trims the input and walks through it. ASCII letters, digits and underscores are kept, and every other character becomes an underscore. Spaces are covered by that rule, so the old "Home Screen" to "home_screen" mapping still holds. If the result does not start with a letter, or starts with a reserved prefix, it gets "x_" in front. Finally it is cut to 40 characters. I considered stripping leading non-letters instead of adding a prefix, but then "2FA Setup" would become "fa_setup", which reads like a different event. A fixed prefix keeps the original visible. I match the reserved prefixes ignoring case, so a key like "Firebase_Id" is caught too. The check only ever adds a prefix, so a false match costs nothing.

Trimming is a small visible change. Today "Home Screen " becomes "home_screen_" and " Home" becomes "_home", which is invalid. With trimming they become "home_screen" and "home". Stray whitespace around a name is almost always accidental, and a leading space would otherwise turn into "x__home". So I think ignoring it is right, and the task says so.

When the sanitised screen or event name is empty, the tracking call now returns early and logs an `Info` line, without calling `LogEvent`. I use `Info` because it is the only non-error level this class already uses on the logger. A missing name is a caller mistake, not a failure of the analytics backend.

In the overload with parameters, I move the event-name parsing before the bundle is built so the empty-name check can return early. The order has no other effect, because the bundle never depended on the name. Each key is sanitised, and a key that ends up empty (null, empty or blank) is skipped. Today a null key would reach `PutString` as null. Once the bundle holds 25 entries, the loop logs that the rest are dropped and stops. I compare `bundle.Size()` against the limit rather than counting loop passes. Two keys can collapse to the same name, for example "Item Id" and "Item_Id", and then the later value replaces the earlier one without growing the bundle. Values still come from `ToString`, a null value still stays null, and long values are cut to 100 characters.

For truncation I add a `Truncate` helper that leaves null and short strings alone. It steps back one character when the cut would split a surrogate pair, so an emoji at the boundary is not left as a lone high surrogate. That matters mostly for labels and parameter values, which can carry arbitrary text. Sanitised names are pure ASCII and never hit it.

In `SetIdentity`, the application label and the application id are both cut to 36 characters. For the user id I chose not to truncate. Two long ids sharing a 256-character prefix would then look like the same user, which is worse than not having an id. An over-long id is therefore logged and not sent, while the two user properties are still set. A null or blank id is now sent as null. That clears the id, which is what a blank id most likely means, instead of storing an empty string. `email` is still replaced with an empty string when null, exactly as before.

The limits become named constants next to the fields. The header comment and the comments inside the changed methods are updated so they no longer claim that only spaces are handled or that the user id is passed unchanged. `System.Text` is imported for `StringBuilder`. `StringComparison` comes from the `using System;` that already sits inside the namespace. The public surface stays the same: `IAnalyticsServices` is still implemented, and the container still constructs the class the same way.

Edge cases I checked: a name that is only symbols, such as "--", becomes "__" and then "x___", which is valid. I accept that over dropping it. A 50-character name starting with a digit first gains the prefix and is then cut to 40, so the limit always holds. A name beginning "ga_" becomes "x_ga_…". Parameter values that are already short are passed through as the same string instance.

A test should check these mappings: "Home Screen" to "home_screen", "Sign-In Screen" to "sign_in_screen", "404 Page" to "x_404_page", "firebase_open" to "x_firebase_open", " Home " to "home", "  " and null to empty, and a 60-character name to exactly 40 characters. For keys it should check that "ItemId" is kept as is and "Item Id" becomes "Item_Id". It should also check that the bundle stops at 25 entries, that a 150-character value is cut to 100, and that `Truncate` never ends on a high surrogate. Since `LogEvent` needs the platform, those checks probably belong on the static helpers, with an instrumented run covering the skip paths.

@@ -2,9 +2,12 @@
  * Sends identity, screen views and events to Firebase Analytics for the running application. All
  * calls do nothing until StartAnalyticsServices has run, which only sets a flag and logs. Each
  * call catches and logs its own exceptions, so tracking never throws to the caller. Screen and
- * event names pass through ParseName before they are logged.
+ * event names pass through ParseName, and parameter keys through SanitizeName, before they are
+ * logged; calls whose name ends up empty are skipped. Names, values and user properties are cut to
+ * the lengths Firebase accepts.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +30,15 @@
         private bool isInitialized;
 
         private Application application;
+
+        private const int MaxNameLength = 40;
+        private const int MaxParameterCount = 25;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserIdLength = 256;
+        private const int MaxUserPropertyValueLength = 36;
+        private const string SafeNamePrefix = "x_";
+
+        private static readonly string[] ReservedNamePrefixes = { "firebase_", "google_", "ga_" };
         
         public FirebaseAnalyticsServices(ILogger logger, Context context, IConfigurationProvider configProvider)
         {
@@ -65,14 +77,28 @@
                     }
 
                     // The app's display label and the configured application id are attached as
-                    // user properties, so events can be grouped per app.
-                    var applicationLabel = application.ApplicationInfo.LoadLabel(application.PackageManager);
+                    // user properties, so events can be grouped per app; both are cut to the
+                    // length Firebase accepts for a user property value.
+                    var applicationLabel = Truncate(application.ApplicationInfo.LoadLabel(application.PackageManager), MaxUserPropertyValueLength);
 
                     var firebaseAnalytics = FirebaseAnalytics.GetInstance(application);
-                    // The user id is passed as given.
-                    firebaseAnalytics.SetUserId(userId);
+                    // A blank user id clears the id. An id longer than Firebase accepts is not
+                    // sent, since cutting it could make two users share one id.
+                    if (string.IsNullOrWhiteSpace(userId))
+                    {
+                        firebaseAnalytics.SetUserId(null);
+                    }
+                    else if (userId.Length > MaxUserIdLength)
+                    {
+                        this.logger.Info("Firebase user id skipped: the id is too long");
+                    }
+                    else
+                    {
+                        firebaseAnalytics.SetUserId(userId);
+                    }
+
                     firebaseAnalytics.SetUserProperty("app", applicationLabel);
-                    firebaseAnalytics.SetUserProperty("appid", configProvider.ApplicationId);
+                    firebaseAnalytics.SetUserProperty("appid", Truncate(configProvider.ApplicationId, MaxUserPropertyValueLength));
 
                 }
             }
@@ -89,6 +115,12 @@
                 if (this.isInitialized)
                 {
                     screenName = ParseName(screenName);
+
+                    if (screenName.Length == 0)
+                    {
+                        this.logger.Info("Firebase screen view skipped: the screen name is empty");
+                        return;
+                    }
 
                     var bundle = new Bundle();
                     // A screen view is sent as the standard screen_view event, with the parsed
@@ -111,6 +143,12 @@
                 {
                     eventName = ParseName(eventName);
 
+                    if (eventName.Length == 0)
+                    {
+                        this.logger.Info("Firebase event skipped: the event name is empty");
+                        return;
+                    }
+
                     // No parameters are sent with this overload.
                     FirebaseAnalytics.GetInstance(application).LogEvent(eventName, null);
                 }
@@ -127,19 +165,41 @@
             {
                 if (this.isInitialized)
                 {
+                    eventName = ParseName(eventName);
+
+                    if (eventName.Length == 0)
+                    {
+                        this.logger.Info("Firebase event skipped: the event name is empty");
+                        return;
+                    }
+
                     var bundle = new Bundle();
 
                     if (eventParams is object)
                     {
                         foreach (var item in eventParams)
                         {
-                            // Keys and values are turned into strings with ToString; a null value
-                            // stays null in the bundle.
-                            bundle.PutString(item.Key?.ToString(), item.Value?.ToString());
+                            // Keys and values are turned into strings with ToString. Keys follow
+                            // the name rules without lowercasing, and entries whose key ends up
+                            // empty are left out. Values are cut to the length Firebase accepts;
+                            // a null value stays null in the bundle.
+                            var key = SanitizeName(item.Key?.ToString());
+
+                            if (key.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            if (!bundle.ContainsKey(key) && bundle.Size() >= MaxParameterCount)
+                            {
+                                this.logger.Info("Firebase event parameters dropped: too many parameters for " + eventName);
+                                break;
+                            }
+
+                            bundle.PutString(key, Truncate(item.Value?.ToString(), MaxParameterValueLength));
                         }
                     }
 
-                    eventName = ParseName(eventName);
                     FirebaseAnalytics.GetInstance(application).LogEvent(eventName, bundle);
                 }
             }
@@ -150,19 +210,83 @@
         }
 
         /// <summary>
-        /// Lowercases and replaces spaces with underscores, for example "Home Screen" becomes
-        /// "home_screen"; null or empty input gives an empty string.
+        /// Lowercases a screen or event name and passes it through SanitizeName, for example
+        /// "Home Screen" becomes "home_screen" and "Sign-In Screen" becomes "sign_in_screen";
+        /// null, empty or blank input gives an empty string.
         /// </summary>
         private string ParseName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return string.Empty;
             }
 
-            name = name.ToLower().Replace(' ', '_');
-
-            return name;
+            return SanitizeName(name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Trims the name and replaces spaces and every other character that is not an ASCII
+        /// letter, digit or underscore with an underscore. A name that does not start with a
+        /// letter, or that starts with a reserved prefix, gets the "x_" prefix, and the result is
+        /// cut to 40 characters. Null, empty or blank input gives an empty string.
+        /// </summary>
+        private static string SanitizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var character in name.Trim())
+            {
+                var isValid = IsAsciiLetter(character)
+                    || (character >= '0' && character <= '9')
+                    || character == '_';
+
+                builder.Append(isValid ? character : '_');
+            }
+
+            name = builder.ToString();
+
+            if (!IsAsciiLetter(name[0]) || HasReservedPrefix(name))
+            {
+                name = SafeNamePrefix + name;
+            }
+
+            return Truncate(name, MaxNameLength);
+        }
+
+        private static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
+
+        private static bool HasReservedPrefix(string name)
+        {
+            foreach (var prefix in ReservedNamePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value is null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not split a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, length);
         }
     }
 }
